When the age prompt opens or a player submits a date of birth, nothing is written to the log about what was decided. A mistyped year that locks a player out looks the same as a real under-age answer, and a lock that seems to last too long cannot be checked against the device clock. Please have the log say, for every opening, which state is shown and why, and for every checked date, whether it was rejected, passed or locked out, and for what reason. No part of the birth date may appear there. Behaviour on screen stays the same.

The prompt makes two kinds of decision and keeps quiet about both. On opening it looks at AgeGateLocked and the unlock date and ends in InitEnabled or InitLockOut. On validation it marks fields red, proceeds, or locks the player out. Each branch has its own cause, but from outside only the final screen is known. Someone holding a player's log has no way to tell an expired lock from one that never existed, or a rejected field from a button that did nothing.

The lock case needs the most care, because it depends on the device clock. Today the condition compares DateTime.Now directly with AgeGateUnlockDate. If I log a second reading of the clock, the line could in principle disagree with the branch taken. So I read the clock once into now, read the date into unlockDate, compare those two, and print the same pair. The comparison stays strictly greater, so a prompt opened exactly at the unlock moment is still locked. The printed format stops at whole seconds, so two equal-looking times can still differ by a fraction; that is acceptable for diagnosis.

For the range checks, all three fields are examined before the method returns, and the log should respect that. One line per field would scatter a single submission, so I collect the reasons in a string next to the valid flag and write one message just before the early return. Take an empty month, day 31 and year 99. At present month and year turn red and the method returns silently. With the change the same fields turn red and the log reads "[AgeGate] Date of birth rejected: [month empty] [year out of range]". The day passes its check of 1 to 31, so it is not mentioned.

The day-in-month check is a separate rejection with its own return, so it needs its own message. For 30 February 2010 the day exceeds what DaysInMonth gives, the day field goes red, and today that is all. The new line says "[day not in month]", which separates it from a day that fails the plain range check. I don't fold it into the collected string, because that check only runs once all three fields have parsed and passed.

The most useful distinction is in the else branch after age >= 13. The year check has a lower bound of 1900 but no upper bound, so a typo such as 2999 gives a negative age and lands in the same LockOut as a genuine young age. I leave that outcome alone, since altering who gets locked out is a different decision from recording it. The message does tell the two apart by testing age < 0. A birth date of today gives age 0 and is therefore reported as under the required age, not as a future date.

These are birth dates, quite possibly of children, so what stays out of the log matters as much as what goes in. DescribeRejection takes the text only to tell empty from out of range and never returns it. The future and under-age messages carry no number either. I also leave the URL out: callers supply it, and it may carry parameters that don't belong in a log. The message on the passing branch only says that the URL is being opened.

I send everything through one small LogGate method, so the prefix is uniform and the component is passed as context, which lets the editor point at the object that wrote the line. I use Debug.Log instead of a warning because a wrong date or an active lock is ordinary use, not a fault. The lock message comes after SavePlayerData, so it appears only when that call has returned without throwing. Int32.Parse can still throw on text that isn't a number, and in that case no rejection message is written; the exception itself is then the trace.

StartTests calls OnConfirmClick, and its signature doesn't move; extra informational log lines should probably not disturb it, though that is worth checking. New tests should pin one message for a submission with two bad fields, the separate text for 30 February, the future-date text for 2999, and both times on opening with an active or expired lock. A further assertion should confirm that typed values such as 2999 never occur in the output.

@@ -34,19 +34,31 @@
         // INIT ENABLED OR DISABLED MENU STATE
         if(PlayerSaveDataManager.Instance.AgeGateLocked)
         {
+            // Read once, so the logged times are the ones the decision was based on.
+            DateTime now = DateTime.Now;
+            DateTime unlockDate = PlayerSaveDataManager.Instance.AgeGateUnlockDate;
+            string lockTimes = "now " + now.ToString("s") + ", unlock date " + unlockDate.ToString("s");
+
             // An expired lock is cleared and saved before the fields are shown, so later opens go
             // straight to date entry.
-            if(DateTime.Now > PlayerSaveDataManager.Instance.AgeGateUnlockDate)
+            if(now > unlockDate)
             {
+                LogGate("Opened with expired lock, showing date entry: " + lockTimes);
                 PlayerSaveDataManager.Instance.AgeGateLocked = false;
                 PlayerSaveDataManager.Instance.SavePlayerData(false);
                 InitEnabled();
             }
             else
+            {
+                LogGate("Opened while locked, showing lock-out message: " + lockTimes);
                 InitLockOut();
+            }
         }
         else
+        {
+            LogGate("Opened without lock, showing date entry");
             InitEnabled();
+        }
     }
 
     /// <summary>
@@ -109,11 +121,13 @@
         // All three fields are checked before returning, so every bad field turns red at once
         // rather than only the first.
         bool valid = true;
+        string rejections = string.Empty;
 
         if(MonthInput.text == string.Empty || Int32.Parse(MonthInput.text) < 1 || Int32.Parse(MonthInput.text) > 12)
         {
             MonthInput.textComponent.color = Color.red;
             MonthInput.placeholder.gameObject.GetComponent<Text>().color = Color.red;
+            rejections += DescribeRejection("month", MonthInput.text);
             valid = false;
         }
 
@@ -121,6 +135,7 @@
         {
             DayInput.textComponent.color = Color.red;
             DayInput.placeholder.gameObject.GetComponent<Text>().color = Color.red;
+            rejections += DescribeRejection("day", DayInput.text);
             valid = false;
         }
 
@@ -129,11 +144,15 @@
         {
             YearInput.textComponent.color = Color.red;
             YearInput.placeholder.gameObject.GetComponent<Text>().color = Color.red;
+            rejections += DescribeRejection("year", YearInput.text);
             valid = false;
         }
 
         if(!valid)
+        {
+            LogGate("Date of birth rejected:" + rejections);
             return;
+        }
 
         //DO VALIDATION
         int month = Int32.Parse(MonthInput.text);
@@ -144,6 +163,7 @@
         // 30-day month or 29 for February in a non-leap year. Only the day is marked red.
         if (day > DateTime.DaysInMonth(year, month))
         {
+            LogGate("Date of birth rejected: [day not in month]");
             DayInput.textComponent.color = Color.red;
             DayInput.placeholder.gameObject.GetComponent<Text>().color = Color.red;
             return;
@@ -161,12 +181,31 @@
 
         if (age >= 13)
         {
+           LogGate("Age requirement met, opening URL");
            Proceed();
         }
         else
         {
+            // A mistyped year can lie in the future; it locks out like a young age, so say which.
+            LogGate(age < 0
+                ? "Locking out: date of birth is in the future"
+                : "Locking out: under the required age");
             LockOut();
         }
+    }
+
+    /// <summary>
+    /// Names a bad field and its problem without the typed value, so that no part of a birth date
+    /// reaches the log.
+    /// </summary>
+    private static string DescribeRejection(string field, string text)
+    {
+        return " [" + field + (text == string.Empty ? " empty]" : " out of range]");
+    }
+
+    private void LogGate(string message)
+    {
+        Debug.Log("[AgeGate] " + message, this);
     }
 
     private void LockOut()
@@ -185,6 +224,7 @@
 
         // The lock is saved together with its date so that Open finds both on later calls.
         PlayerSaveDataManager.Instance.SavePlayerData(false);
+        LogGate("Lock saved, unlock date " + PlayerSaveDataManager.Instance.AgeGateUnlockDate.ToString("s"));
     }
 
     private void Proceed()
